When more than one GNSS antenna answers on the current WLAN, the APN, RTK and NMEA actions silently take the first one in the search result. The user can end up changing settings on the wrong receiver without noticing. With several antennas, the user should be shown each one's IP address and decide which to configure, or cancel, in which case nothing opens. A single antenna should still open without any question. One unreadable search result must not block the others, and if none is readable the user should get the existing "no connection" message instead of silence.

All three configuration actions go through `GetAntenneAsync`, and that method decides which receiver is meant. It calls `SucheGeräteAsync(null, null)`, checks that the list is neither null nor empty, and returns `lstAntenne[0].GeräteInformationen`. The comment above the call openly admits that only the first entry counts when several devices answer. Everything after the first position is dropped without a word to the user.

That is harmless with one antenna on its own hotspot, but not with two receivers on the same WLAN, such as a base and a rover. Which one comes first depends on the search, and nothing in these lines puts the list into a meaningful order. The user opens a configuration page believing it belongs to the receiver in their hand, and may change the correction input or the mobile data settings of the other one. A mistake like that is hard to trace later.

There is a second weakness in the same block. If reading the first entry throws, the exception is logged and control falls through to `return null`, and the comment says so: no alert appears. The user taps an action, sees the progress form come and go, and nothing happens. A second, perfectly readable antenna in the list does not help, because it is never looked at. Once every entry is considered, this case has to be settled as well, so I treat it as part of the same work.

My approach is to turn the search result into a list of usable antennas first and decide afterwards. The loop reads `GeräteInformationen` for each index inside its own try block, so an entry that throws is logged and skipped while the rest survive. An entry whose information is null is skipped too, since callers already take null to mean that there is nothing to configure. Putting the null check on `lstAntenne` into the loop condition keeps a missing list and an empty list on the same path as today.

The configuration pages are opened under the antenna's IP, as the header comment describes, so two entries with the same IP lead to the same place. I do not know whether the search ever reports a device twice, and that still has to be checked. If it did, the user would be asked to choose between two identical answers, so I keep only the first entry for each IP. I compare with `object.Equals` because it works whether `IP` is a string or an address object, and it copes with null.

After that there are three outcomes. Exactly one usable antenna is returned at once, with no new question, because the ordinary case must not get slower or more talkative. Several usable antennas lead to a choice. No usable antenna leads into the existing else branch, which tells the user that no connection to the antenna could be made. That message also fits the case where devices answered but none could be read, so the silent failure goes away without a new text.

For the choice itself I considered a selection list, which would be the nicest control for many entries. This class has no page of its own to show one on, though, and talks to the user only through `Funktionen.DisplayAlertAsync`. Bringing in a page reference or a new form for a situation that usually involves two or three receivers seems too much. Instead I step through the antennas with that same alert. Each step gives the position, the total and the IP, and offers to use this antenna or go on to the next.

On the last antenna the second button reads "Abbruch" rather than "Nächste", because there is nothing further to show. Declining there returns null, and the callers already stop on null. The one drawback is that someone who wants to cancel at the first of three antennas has to decline three times. I accept that, since the alternative would be a third button, and the alert as it is called here takes only two button texts. The choice relies on the alert giving true for the first button and false otherwise, which I understand to be its behaviour and which is worth confirming on a device.

The progress form needs care. It lives in a using block, so without an explicit close it would stay open until the method returns, which would be after the whole selection. The comment in the neighbouring branch describes the same concern for the failure alert. I therefore close the form before starting the selection. With a single antenna no dialog is shown, so disposal at the return is enough, as it is now.

The question should also say what is about to be opened, because by then the user has waited through a search. `GetAntenneAsync` therefore takes a short German phrase from each public method, and the alert builds its sentence around it: the APN, the RTK or the NMEA settings of this antenna. The public methods keep their parameterless signatures, so the profile editing form that awaits them needs no adjustment. The phrase appears only when there is a real choice to make.

Take a search that finds antenna A and then antenna B, both readable, with different IPs, and a user who wants to set up RTK on B. Under the present lines `lstAntenne[0]` is returned, so the result is A and B is never mentioned. Under the new lines the list holds two entries, the progress form closes, and the first alert shows "Antenne 1 von 2" with A's IP. The user picks "Nächste", the second alert shows "Antenne 2 von 2" with B's IP, and "Verwenden" returns B. Declining the second one as well returns null.

Now take the same search where reading A throws. At present the exception is logged and null comes back, so B is unreachable and the user sees no explanation. With the new lines A is logged and left out, the list holds only B, and B is returned without a question. If B throws as well, the list is empty and the alert about the missing connection appears. If A and B carry the same IP, only one entry remains and again nothing is asked.

An alert that throws during the selection is another edge. The header comment promises that exceptions are logged and not rethrown, so the selection catches, logs and returns null, in the same style as the rest of the class. I do not remember the chosen antenna between actions. A remembered choice could be stale after a change of WLAN, and asking again is cheap compared with quietly configuring the wrong device. The comments that speak of the first device, or of every failure path, need new wording so that they match the behaviour.

The static calls make this awkward to test without a device, so much of it will probably be checked by hand. What should be pinned down is that one readable antenna causes no question, that two distinct IPs cause the selection and the accepted one is returned, and that declining all of them returns null. A failing first entry followed by a good one should yield the good one, and a list of only failing entries should produce the connection message. It is also worth watching that the progress form is gone before the first question appears.

@@ -1,15 +1,17 @@
 /*
  * Locates a GNSS antenna on the current WLAN and opens configuration pages of its web interface in
  * the device browser. GetAntenneAsync is the shared first step: it checks that WLAN is on,
- * searches for devices while a progress form is open, and returns the first device's information,
- * or null after telling the user why. Each public method awaits it, stops silently on null, and
- * otherwise opens one page under the antenna's IP. Exceptions are logged, not rethrown.
+ * searches for devices while a progress form is open, and returns the antenna's information. If
+ * several antennas answer, the user chooses one by its IP. It returns null after telling the user
+ * why, or when the user declines every antenna. Each public method awaits it, stops silently on
+ * null, and otherwise opens one page under the antenna's IP. Exceptions are logged, not rethrown.
  */
 using NorbeTiaLT.Klassen;
 using IXRITRA.Logging;
 using IXRITRA.XF.Forms.Progress;
 using static IXRITRA.XF.Funktionen.Netzwerk;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using static NorbeTia.Treiber.GNSS.EMLID.EMLID_RS3_WIFI;
@@ -19,10 +21,12 @@
     class RS3WifiEinstellungen
     {
         /// <summary>
-        /// Returns the GeräteInformationen of the first device found, or null. The user has already
-        /// seen an alert in both cases where WLAN is off or the search finds nothing.
+        /// Returns the GeräteInformationen of the only device found, or of the one the user chooses
+        /// among several, or null. The user has already seen an alert where WLAN is off or the
+        /// search finds no readable device.
         /// </summary>
-        static async Task<NorbeTia.Treiber.GNSS.EMLID.EmlidAntenne> GetAntenneAsync()
+        /// <param name="zweck">What is to be opened, as the object of the question to the user.</param>
+        static async Task<NorbeTia.Treiber.GNSS.EMLID.EmlidAntenne> GetAntenneAsync(string zweck)
         {
             var logger = IXRITRA.Logging.SerilogExtension.Logger.ForContext<RS3WifiEinstellungen>();
 
@@ -33,21 +37,38 @@
                 {
                     frmp.Titel = Konstanten.Texte.ProgressAntenneSuchen;
                     logger.Information("Suche EMLID Antenne im Netzwerk");
-                    // Both search arguments are passed as null. If several devices answer, only
-                    // the first list entry is used.
+                    // Both search arguments are passed as null. Several devices may answer.
                     var lstAntenne = await SucheGeräteAsync(null, null);
-                    if (lstAntenne != null && lstAntenne.Count > 0)
+                    var antennen = new List<NorbeTia.Treiber.GNSS.EMLID.EmlidAntenne>();
+                    for (int i = 0; lstAntenne != null && i < lstAntenne.Count; i++)
                     {
-                        // If reading the first entry throws, the error is only logged and control
-                        // falls through to return null without any alert.
+                        // An entry that cannot be read is logged and left out, so that it does not
+                        // hide the others.
                         try
                         {
-                            return lstAntenne[0].GeräteInformationen;
+                            var info = lstAntenne[i].GeräteInformationen;
+                            // The pages are opened by IP, so a repeated IP is no further choice.
+                            if (info != null && !antennen.Exists(a => object.Equals(a.IP, info.IP)))
+                            {
+                                antennen.Add(info);
+                            }
                         }
                         catch (Exception ex)
                         {
                             logger.Error(ex);
                         }
+                    }
+
+                    if (antennen.Count == 1)
+                    {
+                        return antennen[0];
+                    }
+                    else if (antennen.Count > 1)
+                    {
+                        // Closed first, so that the progress form does not stay open behind the
+                        // questions.
+                        frmp.Close();
+                        return await AntenneAuswählenAsync(antennen, zweck);
                     }
                     else
                     {
@@ -64,8 +85,34 @@
             {                
                 await Funktionen.DisplayAlertAsync($"Bitte stellen Sie eine WLAN oder Hotspot-Verbindung mit Ihrer Antenne her.", "OK", null);
             }
-            // Reached on every failure path. Callers take null as a reason to stop and show no
-            // further message.
+            // Reached when WLAN is off or no readable device was found. Callers take null as a
+            // reason to stop and show no further message.
+            return null;
+        }
+
+        /// <summary>
+        /// Offers the antennas one after the other and returns the one the user accepts, or null
+        /// if the user declines all of them.
+        /// </summary>
+        static async Task<NorbeTia.Treiber.GNSS.EMLID.EmlidAntenne> AntenneAuswählenAsync(List<NorbeTia.Treiber.GNSS.EMLID.EmlidAntenne> antennen, string zweck)
+        {
+            var logger = IXRITRA.Logging.SerilogExtension.Logger.ForContext<RS3WifiEinstellungen>();
+
+            IXRITRA.Logging.SerilogExtension.TraceStart(logger, nameof(AntenneAuswählenAsync));
+            try
+            {
+                for (int i = 0; i < antennen.Count; i++)
+                {
+                    // After the last antenna there is nothing left to offer, so declining it cancels.
+                    var ablehnen = i < antennen.Count - 1 ? "Nächste" : "Abbruch";
+                    var erg = await Funktionen.DisplayAlertAsync($"Es wurden mehrere Antennen gefunden.\n\nAntenne {i + 1} von {antennen.Count}: {antennen[i].IP}\n\nMöchten Sie {zweck} dieser Antenne öffnen?", "Verwenden", ablehnen);
+                    if (erg) return antennen[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
             return null;
         }
 
@@ -75,7 +122,7 @@
             var logger = IXRITRA.Logging.SerilogExtension.Logger.ForContext<RS3WifiEinstellungen>();
 
             IXRITRA.Logging.SerilogExtension.TraceStart(logger, nameof(ApnKonfigurieren));
-            var antenne = await GetAntenneAsync();
+            var antenne = await GetAntenneAsync("die APN-Einstellungen");
             if (antenne != null)
             {
                 try
@@ -96,7 +143,7 @@
             var logger = IXRITRA.Logging.SerilogExtension.Logger.ForContext<RS3WifiEinstellungen>();
 
             IXRITRA.Logging.SerilogExtension.TraceStart(logger, nameof(RtkKonfigurieren));
-            var antenne = await GetAntenneAsync();
+            var antenne = await GetAntenneAsync("die RTK-Einstellungen");
             if (antenne != null)
             {
                 try
@@ -115,7 +162,7 @@
             var logger = IXRITRA.Logging.SerilogExtension.Logger.ForContext<RS3WifiEinstellungen>();
 
             IXRITRA.Logging.SerilogExtension.TraceStart(logger, nameof(NmeaKonfigurieren));
-            var antenne = await GetAntenneAsync();
+            var antenne = await GetAntenneAsync("die NMEA-Einstellungen");
             if (antenne != null)
             {
                 try
